Dragging the object can still push it through walls in two ways. When several of the parallel rays on one axis hit, the last ray checked wins rather than the nearest wall, so a farther wall seen by a side ray can override a nearer one and carry the object past it. And on a diagonal drag both axes are tested only from the old position, so the object can jump past the corner of a block that no ray touches. The object should stop at the first wall it would reach, including on diagonal drags.

Today `moving` casts six rays, all from `oldPos`. Three of them run horizontally: one at the centre and one a third of `transform.localScale.y` above and below it. The other three run vertically, with side rays a third of `transform.localScale.x` to the left and right. Each ray is as long as the step on its axis plus `radius`. After casting, a chain of `if` blocks runs in a fixed order: `hitX`, `hitY`, `hitX1`, `hitY1`, `hitX2`, `hitY2`. Every block that finds a collider overwrites the coordinate with `point + normal * radius` and recomputes the matching component of `offset`.

The first weakness is in that order. Whichever ray is checked last decides the coordinate, and nothing compares distances. Take an object at x 0 dragged 4 units right with radius 0.3. The centre ray meets a thin wall at x 1.5. The upper side ray passes over that wall and meets a taller block at x 3.0. The `hitX` block sets `pos.x` to 1.2. Then the `hitX1` block runs and sets it to 2.7. The object ends up on the far side of the wall it should have stopped at. The same thing happens between `hitX1` and `hitX2`, and on the y axis.

The second weakness is the shape of the sweep. The x rays start at the old y, and the y rays start at the old x. Take a drag from (0, 0) to (2, 2) with scale 1 and radius 0.3, and a box whose lower-left corner is at (1, 1.5). The x rays cover y from about -0.33 to 0.33 and never reach the box. The y rays cover x from about -0.33 to 0.33 and never reach it either. So the object is placed at (2, 2), inside the box. Because the two axes are tested independently from the starting point, anything diagonally ahead is invisible.

I want to fix both without giving up the way this file works. It uses straight raycasts, three per axis, and stops at `radius` from the surface along the normal. `Physics2D` also offers shape casts, and a box or circle cast would cover the whole width in one query. But that would change how far the object stops from a wall and how `radius` and the one-third spacing relate. That is a larger behavioural change than this needs, so I keep the ray layout as it stands.

For the first problem, I pick the nearest of the three hits on each axis instead of applying them in sequence. I add a small helper that takes the three `RaycastHit2D` values. It starts from the first and replaces it with either of the others when that one has a collider and either the current choice has none or the new one has a strictly smaller `distance`. The three rays on one axis all point the same way and have the same length, so `distance` compares them directly. With the strict comparison, a tie keeps the centre ray, because I pass it first. If none of the rays hit, the helper returns an empty hit, and the `collider` check skips the correction, as today. In the wall example the centre hit has distance 1.5 and the side hit 3.0, so the centre hit wins and `pos.x` ends at 1.2.

For the second problem, I sweep the axes in turn. The x rays stay where they are, from `oldPos`. The nearest x hit is applied before any y ray is cast. The y rays then start at `pos.x` (the x actually reached after the first sweep) and `oldPos.y`. In the diagonal example the x sweep finds nothing and `pos.x` becomes 2. The y rays then start at x 1.67, 2 and 2.33, all under the box, and reach up 2.3 units. They hit the bottom at y 1.5, distance 1.5, normal (0, -1). So `pos.y` becomes 1.2 and the object rests at (2, 1.2), under the box rather than inside it.

Sweeping y first would work just as well in principle. I keep x first because the existing code already lists and resolves x before y, and choosing one order is enough to close the corner gap. It does mean that at an exact corner the object slides along y rather than x. I accept that asymmetry.

I also skip the rays on an axis with no movement. When `direction.x` is 0 the current code still casts three rays with a zero direction vector, which has no meaning as a sweep. Whatever such a query returns would still be used to correct the coordinate. Guarding each sweep with `direction.x != 0` or `direction.y != 0` makes a purely vertical or purely horizontal drag touch only its own axis. The stored hit fields then keep the values from the last frame that moved on that axis. Nothing else in the class reads them after `moving` returns, so that does no harm.

One edge case needs thought. After the x sweep stops the object `radius` from a wall, a y side ray can start a third of the scale to one side. With scale 1 that is about 0.33, slightly more than the default 0.3, so it can start just inside that wall. Unity probably reports such a ray as a hit at distance zero. That would hold y in place for that frame. But this is the same spot the y rays start from on the next frame anyway, when `oldPos` is the resting position next to the wall. The current code already behaves that way while the object rests against a wall. The sequential sweep therefore brings that case forward by one frame and adds no new one. Fixing it would mean changing the spacing of the side rays or ignoring start-inside hits, which is a separate question.

Another edge case: if the old position is already closer than `radius` to a wall ahead, the correction can move the object slightly backwards, as it does today. Choosing the nearest hit keeps that, since the nearest wall is the one that produces it.

The debug rays stay as unit-length red rays for 0.1 seconds, but they move inside each sweep. The y rays are drawn from the point they are actually cast from, and nothing is drawn on an axis that does not move. The `offset` bookkeeping stays per axis and is recomputed only when a hit is applied, so further dragging continues from the stopped spot, as before. `mask`, `radius` and the class name are unchanged, so the component can still be added and given `LayerMask.GetMask("Wall")` as its mask.

Some comments need rewriting. The one that says the side rays win by coming last is no longer true and goes away. The comment on the ray layout and the worked numbers about 2.3 units and the hit at 1.5 giving 1.2 still hold, so I keep them next to the code they describe. The file header now says the axes are swept one after the other and that the nearest wall stops the object.

A play test should cover both weaknesses. First, place a short wall in front of the centre ray and a taller wall farther on that only the upper side ray reaches. Drag across both and assert that the x position stops `radius` before the near wall. Second, drag diagonally toward a block offset so that none of the rays from the start position touches it, and assert that the object ends below it, not inside it. A third check should drag straight right along the floor of a wall and confirm that y does not change. That pins down the skipped zero-direction sweep.

@@ -1,8 +1,10 @@
 /*
  * Drags an object with the mouse and stops it at colliders in the mask. On press it stores the
  * offset between the cursor and the object. While the button is held, the target is the cursor
- * minus that offset, and moving casts rays from the previous position toward the target, pulling
- * it back to radius from any wall that is hit before the object is placed there.
+ * minus that offset, and moving sweeps toward the target one axis at a time, x first from the
+ * previous position and then y from the x it reached. On each axis it pulls the object back to
+ * radius from the nearest wall hit before the object is placed there, so a diagonal drag cannot
+ * cut across the corner of a wall.
  */
 using UnityEngine;
 
@@ -53,6 +55,22 @@
         oldPos = pos;
     }
 
+    // Returns whichever of the three hits has a collider and the smallest distance, preferring the
+    // earlier one on a tie, or an empty hit when none of them struck anything.
+    RaycastHit2D nearestHit(RaycastHit2D a, RaycastHit2D b, RaycastHit2D c)
+    {
+        RaycastHit2D nearest = a;
+        if (b.collider != null && (nearest.collider == null || b.distance < nearest.distance))
+        {
+            nearest = b;
+        }
+        if (c.collider != null && (nearest.collider == null || c.distance < nearest.distance))
+        {
+            nearest = c;
+        }
+        return nearest;
+    }
+
     void moving()
     {
         if (pos.x != oldPos.x)
@@ -72,69 +90,59 @@
             direction.y = 0;
         }
        
-            // Three parallel rays per axis, at the centre and a third of the scale to either side,
-            // each as long as the step plus radius; a 2 unit step right with radius 0.3 casts 2.3
-            // units.
-            hitX1 = Physics2D.Raycast(oldPos + new Vector2(0, transform.localScale.y / 3f), new Vector2(direction.x, 0), Mathf.Abs(pos.x - oldPos.x) + radius, mask);
-            hitX2 = Physics2D.Raycast(oldPos - new Vector2(0, transform.localScale.y / 3f), new Vector2(direction.x, 0), Mathf.Abs(pos.x - oldPos.x) + radius, mask);
+        // Each axis is swept on its own, x first, and only when it moves. Three parallel rays per
+        // axis, at the centre and a third of the scale to either side, each as long as the step
+        // plus radius; a 2 unit step right with radius 0.3 casts 2.3 units.
+        if (direction.x != 0)
+        {
+            Vector2 dirX = new Vector2(direction.x, 0);
+            Vector2 sideX = new Vector2(0, transform.localScale.y / 3f);
+            float lengthX = Mathf.Abs(pos.x - oldPos.x) + radius;
 
-            hitX = Physics2D.Raycast(oldPos, new Vector2(direction.x, 0), Mathf.Abs(pos.x - oldPos.x) + radius, mask);
+            hitX = Physics2D.Raycast(oldPos, dirX, lengthX, mask);
+            hitX1 = Physics2D.Raycast(oldPos + sideX, dirX, lengthX, mask);
+            hitX2 = Physics2D.Raycast(oldPos - sideX, dirX, lengthX, mask);
 
-            hitY1 = Physics2D.Raycast(oldPos + new Vector2(transform.localScale.x / 3f, 0), new Vector2(0, direction.y), Mathf.Abs(pos.y - oldPos.y) + radius, mask);
-            hitY2 = Physics2D.Raycast(oldPos - new Vector2(transform.localScale.x / 3f, 0), new Vector2(0, direction.y), Mathf.Abs(pos.y - oldPos.y) + radius, mask);
+			Debug.DrawRay (oldPos, dirX, Color.red, 0.1f);
+			Debug.DrawRay (oldPos + sideX, dirX, Color.red, 0.1f);
+			Debug.DrawRay (oldPos - sideX, dirX, Color.red, 0.1f);
 
-            hitY = Physics2D.Raycast(oldPos, new Vector2(0, direction.y), Mathf.Abs(pos.y - oldPos.y) + radius, mask);
+            // The nearest hit decides. It puts x radius away from the surface along its normal,
+            // so a hit at x 1.5 with normal (-1, 0) gives 1.2. The offset is recomputed so further
+            // dragging continues from the stopped spot.
+            RaycastHit2D nearestX = nearestHit(hitX, hitX1, hitX2);
+            if (nearestX.collider)
+            {
+                pos.x = (nearestX.point + nearestX.normal * radius).x;
 
-			Debug.DrawRay (oldPos, new Vector2(direction.x, 0),Color.red,0.1f);
-			Debug.DrawRay (oldPos, new Vector2(0, direction.y) ,Color.red,0.1f);
-
-			Debug.DrawRay( oldPos + new Vector2(0, transform.localScale.y / 3f) , new Vector2(direction.x, 0),Color.red,0.1f);
-			Debug.DrawRay (oldPos + new Vector2(transform.localScale.x / 3f, 0 ) , new Vector2(0, direction.y), Color.red,0.1f);
-
-			Debug.DrawRay (oldPos - new Vector2(0, transform.localScale.y / 3f), new Vector2(direction.x, 0),Color.red,0.1f);
-			Debug.DrawRay (oldPos - new Vector2(transform.localScale.x / 3f, 0) , new Vector2(0, direction.y),Color.red,0.1f);
-
-        // A hit puts that coordinate radius away from the surface along its normal, so a hit at x
-        // 1.5 with normal (-1, 0) gives 1.2. The offset is recomputed so further dragging
-        // continues from the stopped spot.
-        if (hitX.collider)
-        {
-            pos.x = (hitX.point + hitX.normal * radius).x;
-
-            offset.x = worldMousePos.x - pos.x;
-        }
-        if (hitY.collider)
-        {
-            pos.y = (hitY.point + hitY.normal * radius).y;
-
-            offset.y = worldMousePos.y - pos.y;
+                offset.x = worldMousePos.x - pos.x;
+            }
         }
 
-        // Side rays are checked after the centre ray, so when several hit, the last one in this
-        // order sets the coordinate.
-        if (hitX1.collider)
+        // The y rays start from the x already reached, so a diagonal drag meets a wall that lies
+        // beside the old position's rays instead of jumping past its corner.
+        if (direction.y != 0)
         {
-            pos.x = (hitX1.point + hitX1.normal * radius).x;
+            Vector2 fromY = new Vector2(pos.x, oldPos.y);
+            Vector2 dirY = new Vector2(0, direction.y);
+            Vector2 sideY = new Vector2(transform.localScale.x / 3f, 0);
+            float lengthY = Mathf.Abs(pos.y - oldPos.y) + radius;
 
-            offset.x = worldMousePos.x - pos.x;
-        }
-        if (hitY1.collider)
-        {
-            pos.y = (hitY1.point + hitY1.normal * radius).y;
+            hitY = Physics2D.Raycast(fromY, dirY, lengthY, mask);
+            hitY1 = Physics2D.Raycast(fromY + sideY, dirY, lengthY, mask);
+            hitY2 = Physics2D.Raycast(fromY - sideY, dirY, lengthY, mask);
 
-            offset.y = worldMousePos.y - pos.y;
-        }
-        if (hitX2.collider)
-        {
-            pos.x = (hitX2.point + hitX2.normal * radius).x;
+			Debug.DrawRay (fromY, dirY, Color.red, 0.1f);
+			Debug.DrawRay (fromY + sideY, dirY, Color.red, 0.1f);
+			Debug.DrawRay (fromY - sideY, dirY, Color.red, 0.1f);
 
-            offset.x = worldMousePos.x - pos.x;
-        }
-        if (hitY2.collider)
-        {
-            pos.y = (hitY2.point + hitY2.normal * radius).y;
+            RaycastHit2D nearestY = nearestHit(hitY, hitY1, hitY2);
+            if (nearestY.collider)
+            {
+                pos.y = (nearestY.point + nearestY.normal * radius).y;
 
-            offset.y = worldMousePos.y - pos.y;
+                offset.y = worldMousePos.y - pos.y;
+            }
         }
        
     }
